A sheet's paper size is read from whichever title block happens to be found first, and every other one is ignored. If a small stamp comes before the frame, the sheet is named after the stamp. A frame split over several families is never recognised, and a first block without a box gives the A1 default even when another could be measured.

Take all title blocks into account: the largest decides, and if it is no standard size but the blocks together cover one, use that. Otherwise name the sheet by its largest block. Sheets with one title block must keep their present result.

DetectSheetPaper collects every title block on the sheet and then looks only at index 0. It takes that element's bounding box, converts it from feet to millimetres and hands the result to DetectPaperSizeFromMm. The comment there says outright that any further title blocks are ignored. So the answer depends on the order in which the collector returns elements, which says nothing about which one is the drawing frame.

For a sheet with one title block this is fine, and that is probably the common case. It goes wrong once a second family of the same category is placed, such as an approval stamp or a separate title strip. The method then has the right information in titleBlocks and discards it. Callers can't tell, because a wrong PaperFormat looks exactly like a right one.

Take a stamp of 180 by 60 mm found first and a frame of 841 by 594 mm found second. Today only the stamp is measured, no standard size is close to it, and the sheet comes out as 180x60mm, Landscape, with those numbers as its width and height. Under the new lines both are measured, the frame has the larger area, and the sheet is A1 Landscape at 841 by 594.

The second example is a frame made of parts: a drawing area of 700 by 594 mm with a strip of 141 by 594 mm directly beside it. Today the result is 700x594mm or 141x594mm depending on which is found first, and the second of those is even Portrait. Neither part is a standard size, so picking the largest does not help by itself. The rectangle around both is 841 by 594, though, and that is A1 Landscape. This is why I want a second step and not just a better choice of one block.

The order of the two steps matters. If I always used the rectangle around everything, two A3 frames side by side would turn from A3 into something 840 mm wide by 297 mm high, which is worse than today. So the largest block is asked first, and if it already is a standard size the matter is settled. Only when it is not do I look at the combined extent, and I accept that only if it is a standard size itself.

I also considered preferring the largest block that matches a standard size over a larger one that does not. That would be wrong for custom paper: a 1000 by 700 mm frame with an A4 block placed on it would be reported as A4. With my order the frame is the largest, it matches nothing, the combined extent is still 1000 by 700 if the A4 block lies inside it, and the sheet is named 1000x700mm.

To do this I need to ask whether a size is standard without building a PaperFormat. The present method mixes the two: it starts detectedName at A1, runs the table, and afterwards uses minError > 50 to find out that nothing matched. I split the table search into MatchStandardSize, which starts at null and returns null when no size qualifies. DetectPaperSizeFromMm then falls back to the dimension text on null. The comment at the old check says every qualifying size has a summed error of 50 or less, so "nothing matched" and "error above 50" are the same condition and the names do not change.

The alternative was to call DetectPaperSizeFromMm and inspect the name, for instance checking whether it ends in mm. That ties a decision to a display text, and I would rather have the search say plainly that it found nothing.

Boxes that come back null are filtered out before anything is compared. That also changes the case where the first block has no box but a later one does: today it drops through to the 841 by 594 default, and afterwards the later block is used. The default remains for a null sheet, for a sheet without title blocks and for a sheet on which no block yields a box, so the comment at the top of the method has to say that more exactly.

Equal areas need a defined answer too. OrderByDescending is a stable sort, so of two blocks with the same area the one found first wins, which is what happens today. For a single block the largest is that block and the combined extent is the same rectangle, so the second step cannot find anything the first did not. Its result is therefore the same as now, including the rounding to one decimal, which moves unchanged into a small conversion helper along with the feet example.

There is one risk I accept. A custom frame with a stray block lying outside it could, by coincidence, span a standard size and be named after it. That needs the largest block to be non-standard and the overall extent to land close to a table entry in both directions, which seems unlikely enough. The combined extent also includes any gap between the pieces, which is right for a frame in parts, since the gap lies on the same paper.

The callers I know of, the sheet collector service and the sheet export service, both pass a document and a sheet to DetectSheetPaper and take back a PaperFormat, so nothing in the signature has to move. DetectPaperSizeFromMm is also called directly, and 410 by 600 must still give A2 Portrait. It stays public with the same parameters. Whether anything downstream stores the old, wrong names for sheets with several blocks still has to be checked.

Tests should pin the stamp and frame in both orders, since order independence is the point. Beyond that I want the split frame giving A1, two A3 frames side by side staying A3, the 1000 by 700 frame with an A4 block inside keeping its dimension name, and a first block without a box followed by a measurable one. A sheet with a single block of an odd size guards the unchanged path.

@@ -1,8 +1,9 @@
 /*
- * Works out a sheet's paper size and orientation from the first title block placed on it. Its
- * bounding box is converted from feet to millimetres and matched against a table of standard sizes
- * stored portrait, while the orientation comes from the box's own width and height. A missing
- * sheet or box falls back to A1 landscape, and a box matching no size is named by its dimensions.
+ * Works out a sheet's paper size and orientation from the title blocks placed on it. Their bounding
+ * boxes are converted from feet to millimetres and the largest is matched against a table of
+ * standard sizes stored portrait. If it matches none, the area that all the boxes span together is
+ * tried. The orientation comes from the width and height of the area used. A missing sheet or box
+ * falls back to A1 landscape, and a sheet matching no size is named by its largest box.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace ScheduleExport
 {
     /// <summary>
-    /// PD-034: Detect paper size từ Title Block BBox trong Sheet View.
+    /// PD-034: Detect paper size từ BBox của tất cả Title Blocks trong Sheet View.
     /// </summary>
     public static class PaperSizeDetector
     {
@@ -45,8 +46,8 @@
 
         public static PaperFormat DetectSheetPaper(Document doc, Autodesk.Revit.DB.ViewSheet sheet)
         {
-            // A null sheet, a sheet with no title block and a box that cannot be computed all give
-            // the same A1 landscape default of 841 by 594 mm.
+            // A null sheet, a sheet with no title block and a sheet where no title block yields a
+            // box all give the same A1 landscape default of 841 by 594 mm.
             if (sheet == null)
                 return new PaperFormat { PaperSize = "A1", Orientation = "Landscape", WidthMm = 841, HeightMm = 594 };
 
@@ -56,39 +57,48 @@
                 .WhereElementIsNotElementType()
                 .ToElements();
 
-            // Only the first title block found counts; any further ones on the sheet are ignored.
-            if (titleBlocks.Count > 0)
+            // Lấy BBox của tất cả title blocks trong sheet
+            var boxes = titleBlocks
+                .Select(block => block.get_BoundingBox(sheet))
+                .Where(box => box != null)
+                .ToList();
+
+            if (boxes.Count > 0)
             {
-                // Lấy BBox của title block đầu tiên trong sheet
-                var bbox = titleBlocks[0].get_BoundingBox(sheet);
-                if (bbox != null)
+                // The largest block is taken as the frame; of equal ones the first found wins.
+                var largest = boxes
+                    .Select(box => ToMillimetres(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y))
+                    .OrderByDescending(size => size.Width * size.Height)
+                    .First();
+
+                if (MatchStandardSize(largest.Width, largest.Height) == null)
                 {
-                    double widthUnit = Math.Abs(bbox.Max.X - bbox.Min.X);
-                    double heightUnit = Math.Abs(bbox.Max.Y - bbox.Min.Y);
+                    // A frame can be split over several blocks: 700 by 594 mm with a strip of
+                    // 141 by 594 mm beside it spans an A1 sheet.
+                    var combined = ToMillimetres(
+                        boxes.Max(box => box.Max.X) - boxes.Min(box => box.Min.X),
+                        boxes.Max(box => box.Max.Y) - boxes.Min(box => box.Min.Y));
 
-                    double factor = _LEGACY_MM_PER_FOOT;
+                    if (MatchStandardSize(combined.Width, combined.Height) != null)
+                        return DetectPaperSizeFromMm(combined.Width, combined.Height);
+                }
 
-                    // For example, a box of 2.7559 by 1.9488 feet gives 840.0 by 594.0 mm, which
-                    // the matcher below names A1.
-                    double widthMm = Math.Round(widthUnit * factor, 1);
-                    double heightMm = Math.Round(heightUnit * factor, 1);
-                    return DetectPaperSizeFromMm(widthMm, heightMm);
-                }
+                return DetectPaperSizeFromMm(largest.Width, largest.Height);
             }
 
             return new PaperFormat { PaperSize = "A1", Orientation = "Landscape", WidthMm = 841, HeightMm = 594 };
         }
 
-        public static PaperFormat DetectPaperSizeFromMm(double width, double height)
+        /// <summary>
+        /// Name of the closest standard size, or null when no size is within tolerance.
+        /// </summary>
+        private static string MatchStandardSize(double width, double height)
         {
-            // A square box counts as Landscape; matching then uses the shorter side as W, so 840
-            // by 594 is compared as 594 by 840.
-            string orientation = width >= height ? "Landscape" : "Portrait";
-
+            // The shorter side is used as W, so 840 by 594 is compared as 594 by 840.
             double w = Math.Min(width, height);
             double h = Math.Max(width, height);
 
-            string detectedName = "A1";
+            string detectedName = null;
             double minError = double.MaxValue;
 
             foreach (var size in STANDARD_SIZES)
@@ -108,12 +118,18 @@
                 }
             }
 
-            // Every qualifying size keeps its summed error at 50 or less, so this is true only
-            // when nothing matched; a box of 1000 by 700 mm is then named 1000x700mm.
-            if (minError > 50)
-            {
-                detectedName = $"{Math.Round(width)}x{Math.Round(height)}mm";
-            }
+            return detectedName;
+        }
+
+        public static PaperFormat DetectPaperSizeFromMm(double width, double height)
+        {
+            // A square box counts as Landscape.
+            string orientation = width >= height ? "Landscape" : "Portrait";
+
+            // A box matching no standard size is named by its dimensions, so 1000 by 700 mm
+            // gives 1000x700mm.
+            string detectedName = MatchStandardSize(width, height)
+                ?? $"{Math.Round(width)}x{Math.Round(height)}mm";
 
             // The returned width and height are the inputs as given, not the sorted pair.
             return new PaperFormat
@@ -124,5 +140,12 @@
                 HeightMm = height
             };
         }
+
+        private static (double Width, double Height) ToMillimetres(double widthFeet, double heightFeet)
+        {
+            // For example, 2.7559 by 1.9488 feet gives 840.0 by 594.0 mm, which is matched as A1.
+            return (Math.Round(Math.Abs(widthFeet) * _LEGACY_MM_PER_FOOT, 1),
+                    Math.Round(Math.Abs(heightFeet) * _LEGACY_MM_PER_FOOT, 1));
+        }
     }
 }
